When an emergency rule's safety reaction takes longer than one tick, its triggered alarm is never raised once the reaction finishes. If the condition has already gone by the next tick, the equipment is latched and stopped with no alarm explaining why. The alarm should appear as soon as the reaction settles, whether it succeeded or failed.

For emergency rules, `ActivateAsync` raises the triggered alarm only after the safety reaction settles. On the synchronous path it does this in both cases: when `ApplySafetyReactionAsync` reports failure, and after success just before `_active = true`. When the reaction is still running, it stores the task in `_safetyReaction` and returns early. The next tick that finds the task completed only copies its result into `_active`. The emergency alarm that was postponed "until the reaction settles" is never raised there.

It shows up again only by chance, if that later tick still reads triggered. Then the `_active` branch re-raises it, or a failed reaction retries and raises it. Take an emergency rule whose reaction is pending at t=0, finishes true before t=100, and reads false at t=100 with the latch active. Today `_active` becomes true, `_alarmRaised` stays false, and the tick ends with only the latch-release prompt. No alarm is ever shown for the stop. With the fix, the t=100 tick raises the SAFETY_VIOLATION alarm first. `_alarmRaised` becomes true, and once the latch is released a later false tick clears it normally. If the reaction had returned false instead, the same alarm is raised, matching the synchronous failure path.

The deferred alarm needs the reading from the activating tick, for its message and current value. I don't want to depend on `TriggerReading` being a class or a struct. So instead of storing the reading, I keep a small deferred action that captures it, and I invoke it with the settling tick's `now`. It is only set for emergency rules and only when the reaction is left unfinished. It is consumed exactly once, right where the completed task is picked up, so non-emergency rules, which raised their alarm before the reaction, are unaffected. Because `ApplySafetyReactionAsync` catches every exception, awaiting the completed task cannot throw and skip the raise.

A test should use an emergency rule with a reaction that completes after the first tick. It should check that the alarm is raised on the next tick whatever the reading, for both a true and a false result. It should also check that a non-emergency rule raises nothing extra.

@@ -120,17 +120,24 @@
     // 不阻塞判定拍——完成后下一拍据结果更新激活状态
     private System.Threading.Tasks.Task<bool>? _safetyReaction;
 
+    // 急停规则的报警需在处置结束后发出；处置跨拍时暂存于此，由完成后的下一拍发出
+    private Action<DateTime>? _deferredEmergencyAlarm;
+
     public override async System.Threading.Tasks.Task TickAsync(DateTime now, System.Threading.CancellationToken ct)
     {
         // While a reaction is still running, the whole tick is skipped, reading included. Once it
         // completes, its result becomes `_active`, so a failed reaction leaves the rule inactive
-        // and the next triggered tick retries.
+        // and the next triggered tick retries. An emergency rule's postponed alarm is raised at
+        // that point, whatever the result.
         var inflight = _safetyReaction;
         if (inflight is not null)
         {
             if (!inflight.IsCompleted) return;
             _safetyReaction = null;
             _active = await inflight.ConfigureAwait(false);
+            var deferredAlarm = _deferredEmergencyAlarm;
+            _deferredEmergencyAlarm = null;
+            deferredAlarm?.Invoke(now);
         }
 
         var reading = _read();
@@ -258,8 +265,12 @@
             var result = CreateSafetyResult(Rule.Safety.Decision, message, Rule.Id, reading.CurrentText);
             _safetyReaction = ApplySafetyReactionAsync(result, ct);
             // An unfinished reaction leaves `_active` false, and the start of a later tick applies
-            // its result.
-            if (!_safetyReaction.IsCompleted) return;
+            // its result and, for an emergency rule, raises the alarm postponed here.
+            if (!_safetyReaction.IsCompleted)
+            {
+                if (IsEmergency) _deferredEmergencyAlarm = time => RaiseTriggeredAlarm(reading, time);
+                return;
+            }
             var succeeded = await _safetyReaction.ConfigureAwait(false);
             _safetyReaction = null;
             if (!succeeded)
